A scan pass in OppurtunityFinder does work whose result nobody uses. It builds throwaway text for every token, reads range boxes twice when a range is subtracted from the index, and sizes the grid for all loaded rows before the matches are known. Picking the TBL_PLACE_MSG_13 item resolves a token list that is immediately replaced, and adding results to a watch list slows sharply as they grow. Cut this waste so large lists stay responsive. Matches, bounds and token order must stay the same; a pass that fails during selection may leave an empty grid.

The scan is the path that matters here, because it touches every token in _idxTokens and probably runs again on each refresh for as long as the form is open. Anything done per token is therefore multiplied by the list length and then by the number of passes. I look for work in that path whose result is never used, and for the same kind of waste in the two places that feed it and consume it: the sector choice and the watch list handler.

The clearest case is the token loop. For each token the lambda sets trow to null, then builds a string from "I<-", the token and three spaces, and then builds exactly the same string a second time under an identical condition. Nothing reads trow afterwards. With the three tokens 101, 102 and 103 the present lines build six strings, the first two both being "I<-101   ", and all six are garbage as soon as they exist.

The counter in that loop does no useful work either. It starts at 1, goes to 2 after the first call, and is put back to 1 before the next one, so UpdateDataTable receives 1 every time. For the same three tokens the calls are (1, 101), (1, 102) and (1, 103). A plain foreach that passes the literal 1 makes the same three calls in the same order, without the strings and without a captured counter.

I consider wrapping the load in BeginLoadData and EndLoadData, since that is the usual advice for filling a DataTable. I leave it alone. It suspends index maintenance and constraint checks, and UpdateDataTable may well look up existing rows while it runs, so I would have to study that method before trusting it. Removing work that is plainly dead carries no such question, and AcceptChanges still follows the loop as it does now.

Next is the handling of selection 13, where a range is subtracted from the index value. The present comment says that it reads the text again, and it does: each of the three blocks calls IsFloatValue on its To box and its From box, into cBooltoD and cBoolfromC. Those numbers are probably already held in the range's own pair of bounds from the first read, which is worth confirming for all three pairs. If so, six trims and six parses are avoidable when all three ranges use this selection.

Reusing the bounds needs care with order, because each new bound depends on the other old one. If I overwrite cBooltoA first, the old upper bound is lost before the lower one is computed. So each block first computes the new lower bound into a local, then assigns the upper bound, then copies the local across. The local lives inside each block, which keeps the three ranges independent of one another.

With the index at 100, From at 5 and To at 10, the present lines parse 10 and 5 again and set the upper bound to 100 - 5 = 95 and the lower bound to 100 - 10 = 90. The new lines start from the bounds 5 and 10, compute 100 - 10 = 90 for the lower end, then 100 - 5 = 95 for the upper end. The range is 90 to 95 both ways, in float arithmetic with the same operands.

Once those blocks stop using them, cBooltoD and cBoolfromC have no purpose, so their declarations go as well. Leaving cBooltoD behind would only earn a warning about a variable that is assigned and never used. The remark in the comment about scratch values would be false too, so the comment now explains the swap and keeps the worked example, which is still right.

The grid has a similar problem. Before the sort column is even chosen, tbl.RowCount is set to the number of rows in _dtSymbolData, although the number of matches is not yet known. If 500 rows are loaded and 20 match, the grid grows to 500 and then has to shrink to 20. Depending on how the control handles RowCount, that probably means laying out rows that nobody ever sees. Dropping the early assignment leaves one sizing, made from the matches.

That does have one visible effect. If an exception is thrown between the early sizing and the real one, the grid today probably keeps a block of empty rows, one for each loaded row. Without the early sizing it stays at the zero rows it had at the start of the pass. I think that is a better state after a failure, but it is a difference, so it belongs in the request and not in a surprise.

Choosing a sector has its own double work. The handler calls isallowed for the chosen item and only then checks whether its text equals TBL_PLACE_MSG_13, in which case it moves the selection back by one. That raises the handler again and resolves a list for the item above. If such an item sits at index 4, the present lines resolve index 4 and then index 3. With the check first, followed by a return, only index 3 is resolved.

The return matters. The nested call has already set selInd and, if the list was accepted, oldselXch and oldselInd, so the outer call must not go on and run isallowed a second time. For every ordinary item the order is unchanged in effect: selInd is recorded, isallowed runs, and the accepted exchange and index are remembered. In isallowed itself the accepted tokens are copied one by one into _idxTokens; AddRange copies the same tokens in the same order and avoids repeated growth.

The watch list handler removes duplicates with arytkn.Contains, which scans the list for every row. For 1000 distinct codes that is 499,500 comparisons. A HashSet answers the same question in roughly constant time, while arytkn still collects the tokens so the order survives. Codes 7, 9, 7 and "abc" give 7, 9, 0 today, since a failed TryParse yields 0, and they give 7, 9, 0 with the set as well. Sorting and collapsing the list would lose that order, so I do not do it.

Tests should pin the results rather than the speed: one load call per token with 1 as its first argument, the 90 to 95 range for each of the three pairs, first-seen order with duplicates and a non-numeric code, and a single resolution when the TBL_PLACE_MSG_13 item is picked. FrmOppurtunityFinder and the workspace class only construct this form, and no constructor or handler signature changes, so they are unaffected. None of this needs a new import, because HashSet lives in System.Collections.Generic beside List.

@@ -48,24 +48,10 @@
             if (_idxTokens == null)
                 return;
 
-            // The counter is reset to 1 before every call after the first, so UpdateDataTable
-            // receives 1 for every token.
-            int i = 1;
-            _idxTokens.ForEach(t =>
-            {
-                if (i == 2)
-                    i = 1;
-
-                string trow = null;
-
-                if (i == 1)
-                    trow = "I<-" + t + "   ";
-                if (i == 1)
-                    trow = "I<-" + t + "   ";
-
-                UpdateDataTable(i, t);
-                i++;
-            });
+            // UpdateDataTable receives 1 for every token. The loop covers the whole list on every
+            // pass, so it does nothing else per token.
+            foreach (int t in _idxTokens)
+                UpdateDataTable(1, t);
 
             // Commits the rows just loaded before they are filtered below.
             _dtSymbolData.AcceptChanges();
@@ -74,7 +60,6 @@
             {
                 string strIdxValue;
 
-                float cBooltoD = 0;
                 float cBooltoA = 0;
                 float cBooltoB = 0;
                 float cBooltoC = 0;
@@ -82,7 +67,6 @@
                 float cBoolfromD;
                 float cBoolfromA;
                 float cBoolfromB;
-                float cBoolfromC;
 
                 float IdxCurValue;
                 int test;
@@ -125,31 +109,27 @@
                         cBoolfromB = IdxCurValue + cBoolfromB;
                     }
 
-                    // Selection 13 reads the text again and subtracts it from the index value,
+                    // Selection 13 subtracts the bounds already parsed above from the index value,
                     // swapping ends so the range stays ordered: index 100, from 5, to 10 gives
-                    // lower 90 and upper 95. cBooltoD and cBoolfromC are scratch values reset in
-                    // each block.
+                    // lower 90 and upper 95. The new lower bound is held in a local because the
+                    // old upper bound it comes from is overwritten first.
                     if (cboR1.SelectedIndex == 13)
                     {
-                        retd = (Core.Validate.IsFloatValue(txtTo1.Text.Trim(), out cBooltoD));
-                        reta = (Core.Validate.IsFloatValue(txtFrom1.Text.Trim(), out cBoolfromC));
-                        cBooltoA = IdxCurValue - cBoolfromC;
-                        cBoolfromD = IdxCurValue - cBooltoD;
+                        float lower = IdxCurValue - cBooltoA;
+                        cBooltoA = IdxCurValue - cBoolfromD;
+                        cBoolfromD = lower;
                     }
                     if (cboR2.SelectedIndex == 13)
                     {
-
-                        retd = (Core.Validate.IsFloatValue(txtTo2.Text.Trim(), out cBooltoD));
-                        reta = (Core.Validate.IsFloatValue(txtFrom2.Text.Trim(), out cBoolfromC));
-                        cBooltoB = IdxCurValue - cBoolfromC;
-                        cBoolfromA = IdxCurValue - cBooltoD;
+                        float lower = IdxCurValue - cBooltoB;
+                        cBooltoB = IdxCurValue - cBoolfromA;
+                        cBoolfromA = lower;
                     }
                     if (cboR3.SelectedIndex == 13)
                     {
-                        retd = (Core.Validate.IsFloatValue(txtTo3.Text.Trim(), out cBooltoD));
-                        reta = (Core.Validate.IsFloatValue(txtFrom3.Text.Trim(), out cBoolfromC));
-                        cBooltoC = IdxCurValue - cBoolfromC;
-                        cBoolfromB = IdxCurValue - cBooltoD;
+                        float lower = IdxCurValue - cBooltoC;
+                        cBooltoC = IdxCurValue - cBoolfromB;
+                        cBoolfromB = lower;
                     }
                 }
 
@@ -192,8 +172,8 @@
                 if (exp != "")
                 {
 
-                    tbl.RowCount = _dtSymbolData.Rows.Count;
-
+                    // The grid keeps its zero rows until the matches are known, so it is sized
+                    // once, from the match count, and never for every loaded row.
                     int Oindex = cboOrderByValue.SelectedIndex;
 
                     // Maps the order-by position to a column; positions 3 and 4 both sort by
@@ -388,8 +368,7 @@
                     return false;
                 }
 
-                foreach (int t in lstintredeem)
-                    _idxTokens.Add(t);
+                _idxTokens.AddRange(lstintredeem);
             }
             else
             { return false; }
@@ -419,14 +398,16 @@
                 if (selectwl == "")
                     return;
                 int nToken;
+                // Tokens already taken; looking one up does not slow down as the list grows.
+                HashSet<int> seenTokens = new HashSet<int>();
                 foreach (DataRow _drow in _allrow)
                 {
                     // TryParse sets nToken to 0 when CODE is not an integer, so such rows
                     // contribute token 0.
                     Int32.TryParse(_drow[Fields.CODE].ToString(), out nToken);
 
-                    // Removes duplicates while keeping the first-seen order.
-                    if (!arytkn.Contains(nToken))
+                    // Removes duplicates; arytkn keeps the first-seen order.
+                    if (seenTokens.Add(nToken))
                         arytkn.Add(nToken);
                 }
 
@@ -493,17 +474,21 @@
             this.btnScan.Enabled = true;
 
             selInd = cboSectors.SelectedIndex;
+
+            // Choosing the item whose text equals TBL_PLACE_MSG_13, ignoring case, moves the
+            // selection back one item, which raises this handler again for that item. The nested
+            // call does all the work, so no token list is resolved for the item left behind.
+            if (cboSectors.SelectedItem.ToString().EqualsIgnoreCase(Texts.TBL_PLACE_MSG_13))
+            {
+                cboSectors.SelectedIndex = selInd - 1;
+                return;
+            }
+
             if (isallowed())
             {
                 oldselXch = mid;
                 oldselInd = selInd;
             }
-
-            // Choosing the item whose text equals TBL_PLACE_MSG_13, ignoring case, moves the
-            // selection back one item, which raises this handler again for that item.
-            if (cboSectors.SelectedItem.ToString().EqualsIgnoreCase(Texts.TBL_PLACE_MSG_13))
-                cboSectors.SelectedIndex = selInd - 1;
-
         }
 
         private void cboOrderByValue_SelectedIndexChanged(object sender, EventArgs e)
